Long batches over wells report how many wells and items are finished, but never how much longer they will take. Someone watching a large plate has to time the counter and work it out. We want progress snapshots to carry an estimate of the time left for the whole batch, also while a worker reports side activity, and the status text to end with it in rounded, readable form. It should follow the recent pace rather than the average since the start, and stay absent until there is enough to go on and once all items are finished. Without an estimate, the text must read as it does today.

The progress record holds counts only: wells done, wells total, skipped wells, the current well and its item counts, and the aggregate items. From those it builds a sentence such as "Measure: wells 3/12 completed (1 skipped: no work); A1: 5/10 items." That says where the batch is and nothing about when it ends. The tracker already owns a running clock, but uses it only to throttle its reports, so the one fact needed for a forecast is at hand and goes no further.

I want the estimate made in the tracker, not in whatever displays the snapshots. A listener sees only some of the completions, because snapshots are throttled to one per 100 ms apart from well and batch endings. It also gets activity snapshots whose Done and Total are activity counts, not item counts. A view model that derived a rate from Done would mix the two and jump about. The tracker sees every completion and knows which number is which.

The obvious formula is elapsed time divided by finished items, times the items left. It is one line, but it remembers everything forever. Wells probably differ a lot in cost, and any setup between building the tracker and finishing the first item counts against the pace until the end. I prefer a moving window. Suppose 480 items, of which the first 200 finish in 100 seconds and the rest take 2 seconds each. At item 300 the clock reads 300 seconds, so the overall average is 1 second per item and promises 180 seconds for the remaining 180 items. The true figure is 360.

The window needs care, because item speeds can range from many per second to one every few minutes. A window fixed in seconds is empty for slow items, and one fixed in completions covers an instant for fast ones. So I keep marks of elapsed time and finished count, at most one per second, and cap them at 60. Fast work then gets about a minute of history and slow work gets its last 60 completions. In the example above, the marks run from item 241 at 182 seconds to item 300 at 300 seconds. That is 118 seconds for 59 items, so 2 seconds each and 360 seconds left, which reads "About 6 min left".

Parallel work distorts the start. With eight workers and equal items, the first eight complete almost together, so after the first one alone the pace looks eight times too slow. I therefore hold the estimate back until a full round of workers could have finished. The tracker is not told the parallelism of its batch, so I use DefaultParallelism, which is never below eight. A batch no larger than that never shows an estimate, and when its items all run side by side there is no useful rate to take from them anyway.

That is an approximation when a caller asks for a specific worker count. With more workers than the default, the first figures come out somewhat high and settle as the round completes. With a single worker and a handful of long items, no figure appears at all. Passing the real worker count through the constructor would be more exact, but it only helps if every place that builds a tracker supplies it. I would leave that for later and keep the constructor signature as it stands.

I also require at least three seconds of history. Without that, a fast batch would flash a forecast based on a few milliseconds and then replace it at once. As an ordinary case, take 400 items at a steady four per second. At 60 items and 15 seconds the initial mark at zero is still the oldest, so the pace is 250 ms per item and the 340 left need 85 seconds. Today the snapshot carries only 60 and 400. With the estimate the sentence gains " About 2 min left." at its end.

The wording should not pretend to precision. Below one minute it says "Less than a minute left". Below an hour it rounds up to whole minutes. From an hour on it rounds up to five minutes, so 61 minutes reads "About 1 h 05 min left". Anything above 59 minutes and below 60 rounds up to 60 and falls through to the hour form as "About 1 h 00 min left", which avoids an odd "60 min". Rounding up is deliberate, since finishing early is the friendlier mistake.

The record is built positionally, and the export code constructs one directly, as well as going through Busy. Another positional parameter would break those calls, or at least alter the deconstruction shape. An init-only nullable property leaves them alone: a snapshot made without it has null, its label is empty, and ToString yields exactly the sentence it yields now. The value does take part in record equality, so two tracker snapshots with equal counts but different estimates no longer compare equal. That seems right for a snapshot, though any test comparing whole tracker snapshots should be checked.

ReportActivity deserves a decision. It reports a worker's side job with its own counts while the well counts stay those of the batch. If it left the estimate out, the end of the sentence would vanish and return each time a checkpoint is reported. So it carries the batch estimate too, computed from the finished item count and not from the activity's done and total. Since the clock advances while no item finishes, the estimate grows during a long side job, which is honest: the recent pace really is slower.

At the end the estimate disappears. Once the finished count reaches the total the result is null, so the last snapshot keeps its present text instead of announcing "Less than a minute left" for a completed batch. The same comparison covers a batch whose wells are all skipped, where both numbers are zero and the first report from the constructor must not divide by anything. The warm-up is clamped to at least one, so some item has always finished when the division happens.

The history must be recorded on every completion, not only when a snapshot goes out, so the call sits right after the finished count goes up, inside the lock the method already holds. ReportActivity reads under the same lock, and the constructor's report runs before anyone else has the object. The estimator therefore needs no locking of its own. The cost per item is one clock read and a comparison, plus a queue operation at most once a second. The legacy listener keeps receiving its pair of item counts.

I keep the arithmetic in a small internal class that takes elapsed milliseconds as an argument instead of owning a stopwatch. The tracker could hold the queue itself, but then the only way to test the window would be to sleep. With time passed in, both examples above become plain calls with chosen numbers.

Tests should pin the null cases first: below the warm-up count, with less than three seconds of history, and with everything finished. Then come the steady 85 second case and the slowdown that must give 360 seconds rather than 180. For the record, I would check the label at 59 seconds, 60 seconds, 59.5 minutes and 61 minutes, and that a snapshot without an estimate still prints the sentence in the documentation example. A tracker test can confirm that the first report carries no estimate.

@@ -4,8 +4,9 @@
  * calls process(index, worker) for each. An exception in one worker cancels the others and comes
  * out of Run once all workers have stopped. TimeRegionProgressTracker counts finished items per
  * well under a lock and publishes TimeRegionBatchProgress snapshots. It sends at most one snapshot
- * per 100 ms, except when a well or the whole batch finishes. TimeRegionBatchProgress turns those
- * counts into percentages and labels.
+ * per 100 ms, except when a well or the whole batch finishes. TimeRegionPace estimates the time
+ * left from the recent rate of finished items. TimeRegionBatchProgress turns the counts and the
+ * estimate into percentages and labels.
  */
 using CoreImageLoader;
 
@@ -37,13 +38,39 @@
         : (string.IsNullOrWhiteSpace(Well) ? "" : Well + ": ") + $"{WellDone:N0}/{WellTotal:N0} {Unit}";
 
     /// <summary>
+    /// Estimated time until every item of the batch is finished. Null means there is no estimate:
+    /// too little has finished so far, or nothing is left to do.
+    /// </summary>
+    public TimeSpan? Remaining { get; init; }
+
+    /// <summary>
+    /// Rounds up, to whole minutes below an hour and to five minutes from there on; for example,
+    /// 85 seconds gives "About 2 min left" and 61 minutes gives "About 1 h 05 min left". Empty
+    /// without an estimate.
+    /// </summary>
+    public string RemainingLabel
+    {
+        get
+        {
+            if (Remaining is not { } left) return "";
+            if (left < TimeSpan.FromMinutes(1)) return "Less than a minute left";
+            long minutes = (long)Math.Ceiling(left.TotalMinutes);
+            if (minutes < 60) return $"About {minutes} min left";
+            minutes = (minutes + 4) / 5 * 5;
+            return $"About {minutes / 60:N0} h {minutes % 60:00} min left";
+        }
+    }
+
+    /// <summary>
     /// Example: phase "Measure", 3/12 wells, 1 skipped, well "A1" at 5/10 with unit "items" gives
     /// "Measure: wells 3/12 completed (1 skipped: no work); A1: 5/10 items."
+    /// An estimate of 85 seconds adds " About 2 min left." at the end.
     /// </summary>
     public override string ToString() => HasCounts
         ? $"{Phase}: wells {WellsDone:N0}/{WellsTotal:N0} completed" +
           (WellsSkipped > 0 ? $" ({WellsSkipped:N0} skipped: no work)" : "") +
-          (WellTotal > 0 ? "; " + WellLabel + "." : ".")
+          (WellTotal > 0 ? "; " + WellLabel + "." : ".") +
+          (Remaining is null ? "" : $" {RemainingLabel}.")
         : Phase + "…";
 }
 
@@ -120,6 +147,62 @@
     }
 }
 
+/// <summary>
+/// Estimates the time left in a batch from the recent pace of finished items. Times are passed in
+/// as milliseconds since the batch started. Not thread-safe; the tracker calls it under its lock.
+/// </summary>
+internal sealed class TimeRegionPace
+{
+    /// <summary>
+    /// With at most one mark per second, fast items are averaged over about a minute and slow
+    /// items over their last 60 completions.
+    /// </summary>
+    private const int MaxMarks = 60;
+    private const long MarkSpacingMs = 1000;
+    /// <summary>A shorter history than this gives no estimate.</summary>
+    private const long MinSpanMs = 3000;
+
+    private readonly Queue<(long Ms, int Done)> _marks = new();
+    private readonly int _total, _warmup;
+    private long _lastMark;
+
+    /// <summary>
+    /// Parallel workers finish their first items almost together, so the pace means little until
+    /// a full round is done; warmup is the number of items in that round.
+    /// </summary>
+    public TimeRegionPace(int total, int warmup)
+    {
+        _total = total;
+        // At least one finished item, so that Remaining never divides by zero.
+        _warmup = Math.Max(1, warmup);
+        _marks.Enqueue((0, 0));
+    }
+
+    /// <summary>Call after each finished item with the new number of finished items.</summary>
+    public void Mark(long elapsedMs, int done)
+    {
+        if (elapsedMs - _lastMark < MarkSpacingMs) return;
+        // Dropping the oldest mark lets the estimate forget an earlier, different pace.
+        if (_marks.Count == MaxMarks) _marks.Dequeue();
+        _marks.Enqueue((elapsedMs, done));
+        _lastMark = elapsedMs;
+    }
+
+    /// <summary>
+    /// Null during warm-up and once all items are finished. While no item finishes the span still
+    /// grows, so the estimate rises during a pause.
+    /// </summary>
+    public TimeSpan? Remaining(long elapsedMs, int done)
+    {
+        if (done < _warmup || done >= _total) return null;
+        var (startMs, startDone) = _marks.Peek();
+        long span = elapsedMs - startMs;
+        if (span < MinSpanMs) return null;
+        double msPerItem = (double)span / (done - startDone);
+        return TimeSpan.FromMilliseconds(msPerItem * (_total - done));
+    }
+}
+
 /// <summary>Thread-safe item and whole-plate progress.</summary>
 internal sealed class TimeRegionProgressTracker
 {
@@ -139,6 +222,7 @@
     private readonly int _total, _skipped;
     private int _wellsDone, _completed;
     private long _lastReport;
+    private readonly TimeRegionPace _pace;
 
     public TimeRegionProgressTracker(Dictionary<string, int> totals, string phase, string unit,
         IProgress<TimeRegionBatchProgress>? progress,
@@ -148,6 +232,8 @@
         // A well with zero items counts as skipped and is already done before any work starts.
         foreach (var item in totals) { _total += item.Value; _done[item.Key] = 0; if (item.Value == 0) _skipped++; }
         _wellsDone = _skipped;
+        // The batch's own worker count is not known here, so the default stands in for it.
+        _pace = new TimeRegionPace(_total, TimeRegionBatch.DefaultParallelism);
         // The first report lets listeners see the totals before any item completes.
         Report();
     }
@@ -159,6 +245,8 @@
             // Each call counts one item. An unknown well throws KeyNotFoundException.
             int wellDone = ++_done[well], wellTotal = _totals[well];
             _completed++;
+            // Every item counts towards the pace, including those that send no snapshot.
+            _pace.Mark(_clock.ElapsedMilliseconds, _completed);
             bool wellFinished = wellDone == wellTotal;
             if (wellFinished) _wellsDone++;
             // Throttles updates: a snapshot goes out when a well finishes, when the last item
@@ -177,7 +265,11 @@
         {
             if (_progress is null) return;
             _progress.Report(new TimeRegionBatchProgress(phase, _wellsDone, _totals.Count,
-                _skipped, "", done, total, done, total, unit));
+                _skipped, "", done, total, done, total, unit)
+            {
+                // Still the estimate for the batch's items, not for this activity.
+                Remaining = _pace.Remaining(_clock.ElapsedMilliseconds, _completed)
+            });
         }
     }
 
@@ -190,6 +282,9 @@
         _lastReport = _clock.ElapsedMilliseconds;
         _legacy?.Report((_completed, _total));
         _progress?.Report(new TimeRegionBatchProgress(_phase, _wellsDone, _totals.Count,
-            _skipped, well, done, total, _completed, _total, _unit));
-    }
-}
+            _skipped, well, done, total, _completed, _total, _unit)
+        {
+            Remaining = _pace.Remaining(_lastReport, _completed)
+        });
+    }
+}
